Some treemap tiles get the wrong color. When no row has a negative FCP, every row whose FCP is exactly 0 is painted black, although the same row is bright red as soon as one loser is present. In lists of more than 100 rows, the tiles from the 101st row on receive a malformed color borrowed from an earlier row. Every tile should get a valid color worked out from its own FCP, whatever the length of the list, and a flat row should look the same with or without losers. All other tile colors must stay as they are.

CreateTreeMapData colors its tiles in two steps. The first pass writes each row as a JavaScript object whose color is a placeholder, color-code- followed by the row index, while it collects the largest positive and the most negative FCP. The second pass works out each real color and swaps it in with a Replace over the whole text built so far. The placeholders exist only because the range is not known until every row has been read.

The first fault is in the red branch. The shade comes from 1 minus the row's FCP divided by fcpMin, and fcpMin starts at 0 and moves only when some row is below 0. If the lowest FCP is exactly 0, the division is 0 by 0, percent becomes NaN, and decimalToHex turns the red channel into 00. The comment in that branch already admits that the result is #000000. This needs nothing unusual: one unchanged symbol among gainers is enough.

Take three rows with FCP 4, 2 and 0. Today fcpMax is 4 and fcpMin is 0. The row at 4 gets percent 0 and #006400, the row at 2 gets percent 0.5 and #00B200, and the row at 0 gets #000000. Add a fourth row at -4 and the flat row changes to #FF0000, because 0 divided by -4 leaves percent at 1. So the color of an unchanged symbol depends on whether someone else lost.

The second fault lies in the placeholder itself. The index is formatted with D2, which pads to two digits but does not cap the length, so row 100 carries color-code-100. When the second pass reaches row 10 it replaces color-code-10 everywhere, including the front of that longer token. If row 10 is the one at FCP 2 with fcpMax 4, row 100 ends up with #00B2000, which has seven hex digits. By the time the loop gets to row 100 its own token is gone, so its real color is never written.

DATA_POINTS_TO_SHOW is 25, which suggests that charts are meant to be small, and callers probably trim their lists before they get here. That still has to be checked, but nothing in these loops enforces it. The method takes whatever list it is given, so I want it to be right for any length and not to lean on a limit kept somewhere else.

The narrow repair for the second fault would be a wider index format or a closing delimiter on the token. Either would stop the collision, but both keep a scheme that writes text it knows to be wrong and then searches the whole string once per row to mend it. I prefer to turn the order around: read the FCP range first, then write each tile once with its final color. With no token there is nothing to collide, and the row counter has no remaining use.

That still takes two passes over the rows, so the work on the list itself does not grow. What disappears is the repeated scan of the complete array text. The gainer and loser sums stay in the pass that writes the tiles, because they are needed only after it, for the two parent entries. Those entries and the averages behind them are a separate matter and I leave them alone.

For a range of 0 I have to pick a shade. Black is clearly an accident of NaN, and a new neutral gray would be a design choice that changes flat rows in lists that do contain losers. The present code already answers the question: with any loser in the list, FCP 0 gives percent 1 and #FF0000. Using percent 1 when the extreme is 0 gives a flat row that same color in both situations, and no other tile moves.

The green side never reaches that special case. A row enters the green branch only when its FCP is above 0, and then fcpMax is at least that large. I still put the rule into one shared shade calculation, since both sides use the same formula and differ only in which extreme they divide by and which channel they fill.

The color helper as it stands takes nine numbers, and six of them are 0 in each of the two calls. Its generality is never used, and it hides the fact that only one channel ever varies. I replace it with a method that takes the FCP and the two extremes and returns the finished color, plus a small one for the two hex digits of the shade. The limits 100 and 255 become named constants beside the other settings. generateColorCode is private, so dropping it cannot reach another class, and Robot, which creates the control and sets AccountName, is unaffected.

Reading the FCP deserves some care. The present code compares the value read without a fallback and computes with the value read with a fallback of 0. For the range and the color I use only the reading with 0. A row that has a value behaves identically. A row without one is probably NaN or 0 in the other reading, so it lands on the non-positive side either way. The fcp property sent to the page keeps its current expression, so the page sees the same figure for missing data as before.

I also keep the if and else around Math.Max and Math.Min instead of feeding every value to both. It looks redundant for ordinary numbers, but a stored NaN would otherwise spoil fcpMax as well as fcpMin and take the green tiles with it. With the branch kept, such a value can touch only the red side, exactly as it can now.

One difference shows up on the failure path. An exception stops the build and the array is closed with whatever has been appended. Today a row that throws in the first pass leaves the earlier tiles in the array with their raw placeholders. With the range read first, a failure there closes an empty array, and a failure while writing leaves only tiles that already carry real colors. I find both easier to live with than a color that is no color, and the summary sentence about exceptions remains true.

The test I would want builds the array text for known rows and checks the colors. FCP 4, 2 and 0 should give #006400, #00B200 and #FF0000, and adding a row at -4 should leave those three alone and give #640000 for itself. A row at -1 beside that -4 should stay #D80000, which guards the rounding. A list of 101 rows should have 101 tile colors of six hex digits, with the last one following from its own FCP. The method is private, so such a test has to go through reflection or inspect the script that is sent.

@@ -83,6 +83,12 @@
         public string FCPCode { get; set; } = "c_FCP";
         private const string ControlTitle = "Money Machine Strategy Symbols";
         private const int DATA_POINTS_TO_SHOW = 25;
+        /// <summary>
+        /// Limits of the red or green channel of a tile: the darkest shade marks the row with the
+        /// most extreme FCP, and the brightest marks an FCP of 0.
+        /// </summary>
+        private const int DARKEST_SHADE = 100;
+        private const int BRIGHTEST_SHADE = 255;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Timer resizeTimer;
@@ -414,15 +420,13 @@
         }
 
         /// <summary>
-        /// Makes two passes. The first appends one object per row, with a placeholder color token
-        /// numbered by row index, and tracks gainer and loser totals and the FCP extremes. The
-        /// second replaces each placeholder with a hex color. Two parent entries holding the
-        /// average gain and the average loss close the array. An exception stops the build, and the
-        /// array is closed with whatever was already appended.
+        /// Makes two passes. The first finds the FCP extremes. The second appends one object per
+        /// row, with its final hex color, and tracks gainer and loser totals. Two parent entries
+        /// holding the average gain and the average loss close the array. An exception stops the
+        /// build, and the array is closed with whatever was already appended.
         /// </summary>
         private string CreateTreeMapData(List<RowData> rowDataList)
         {
-            int count = 0;
             string treemapData = "[";
             double profitSum = 0;
             double gainerCount = 0;
@@ -434,6 +438,21 @@
 
             try
             {
+                // Find the FCP range. Both extremes start at 0, so fcpMax is the largest positive
+                // FCP and fcpMin the most negative FCP, or 0 if there are none.
+                foreach (RowData row in rowDataList)
+                {
+                    double fcp = row.GetAsDouble(FCPCode, 0);
+                    if (fcp > 0)
+                    {
+                        fcpMax = Math.Max(fcpMax, fcp);
+                    }
+                    else
+                    {
+                        fcpMin = Math.Min(fcpMin, fcp);
+                    }
+                }
+
                 // Build data
                 foreach (RowData row in rowDataList)
                 {
@@ -441,7 +460,8 @@
                     string val = Math.Abs(row.GetAsDouble(_filterCode, 0)).ToJavascriptString();
                     // A row whose filter value is not above 0, including exactly 0, is parented to
                     // losers.
-                    treemapData += "{name: '" + name + "', value: " + val + ", color: 'color-code-" + count.ToString("D2") + "', parent: '" + (row.GetAsDouble(_filterCode) > 0 ? "gainers" : "losers") + "', fcp: " + row.GetAsDouble(FCPCode).ToJavascriptString() + "},";
+                    string color = GetTileColor(row.GetAsDouble(FCPCode, 0), fcpMin, fcpMax);
+                    treemapData += "{name: '" + name + "', value: " + val + ", color: '" + color + "', parent: '" + (row.GetAsDouble(_filterCode) > 0 ? "gainers" : "losers") + "', fcp: " + row.GetAsDouble(FCPCode).ToJavascriptString() + "},";
                     if (row.GetAsDouble(_filterCode) > 0)
                     {
                         profitSum += row.GetAsDouble(_filterCode, 0);
@@ -452,44 +472,6 @@
                         lossSum += Math.Abs(row.GetAsDouble(_filterCode, 0));
                         loserCount++;
                     }
-
-                    // Both extremes start at 0, so fcpMax is the largest positive FCP and fcpMin
-                    // the most negative FCP, or 0 if there are none.
-                    if (row.GetAsDouble(FCPCode) > 0)
-                    {
-                        fcpMax = Math.Max(fcpMax, row.GetAsDouble(FCPCode, 0));
-                    }
-                    else
-                    {
-                        fcpMin = Math.Min(fcpMin, row.GetAsDouble(FCPCode, 0));
-                    }
-
-                    count++;
-                }
-
-                // ------------- Color code
-                count = 0;
-
-                foreach (RowData row in rowDataList)
-                {
-                    if (row.GetAsDouble(FCPCode) > 0)
-                    {
-                        // The largest gainer gets percent 0 and the darkest green. For example,
-                        // FCP 2 with fcpMax 4 gives percent 0.5 and green 100 + 155 × 0.5 = 177.5,
-                        // which Math.Round takes to the even 178, giving #00B200.
-                        double percent = 1 - (row.GetAsDouble(FCPCode, 0) / fcpMax);
-                        treemapData = treemapData.Replace("color-code-" + count.ToString("D2"), generateColorCode(0, 0, 100, 255, 0, 0, 0, percent, 0));
-                    }
-                    else
-                    {
-                        // Red runs from 100 to 255 in the same way. For example, FCP -1 with
-                        // fcpMin -4 gives percent 0.75 and red 216.25, rounded to 216, giving
-                        // #D80000. If every non-positive FCP is 0, then fcpMin is 0, percent is
-                        // NaN, and decimalToHex turns the red into 00, giving #000000.
-                        double percent = 1 - (row.GetAsDouble(FCPCode, 0) / fcpMin);
-                        treemapData = treemapData.Replace("color-code-" + count.ToString("D2"), generateColorCode(100, 255, 0, 0, 0, 0, percent, 0, 0));
-                    }
-                    count++;
                 }
 
                 // With no gainers, or no losers, the average is 0/0, which is NaN in double
@@ -529,15 +511,28 @@
         }
 
         /// <summary>
-        /// Moves each channel linearly from its start to its end by its own percent, rounds it, and
-        /// joins the three as #RRGGBB.
-        /// </summary>
-        private string generateColorCode(int startRed, int endRed, int startGreen, int endGreen, int startBlue, int endBlue, double redPercent, double greenPercent, double bluePercent)
-        {
-            double rval = Math.Round(startRed + (endRed - startRed) * redPercent);
-            double gval = Math.Round(startGreen + (endGreen - startGreen) * greenPercent);
-            double bval = Math.Round(startBlue + (endBlue - startBlue) * bluePercent);
-            return "#" + decimalToHex(rval) + decimalToHex(gval) + decimalToHex(bval);
+        /// Gives #RRGGBB with only green set for a positive FCP and only red set for any other. For
+        /// example, FCP 2 with fcpMax 4 gives #00B200, and FCP -1 with fcpMin -4 gives #D80000.
+        /// </summary>
+        private string GetTileColor(double fcp, double fcpMin, double fcpMax)
+        {
+            if (fcp > 0)
+            {
+                return "#00" + GetShadeHex(fcp, fcpMax) + "00";
+            }
+            return "#" + GetShadeHex(fcp, fcpMin) + "0000";
+        }
+
+        /// <summary>
+        /// Moves linearly from the darkest shade, for an FCP equal to the extreme, to the brightest,
+        /// for an FCP of 0, and gives the rounded result as two hex digits.
+        /// </summary>
+        private string GetShadeHex(double fcp, double extreme)
+        {
+            // An extreme of 0 means that the FCP is 0 too, so it gets the brightest shade, as it
+            // does when the extreme is not 0.
+            double percent = extreme == 0 ? 1 : 1 - (fcp / extreme);
+            return decimalToHex(Math.Round(DARKEST_SHADE + (BRIGHTEST_SHADE - DARKEST_SHADE) * percent));
         }
 
         /// <summary>
